The short on-screen labels for buildings only work when the type passed in belongs to the current player's own side. An alien player's lookup for MANSION comes back as "MISSING" with a warning, and so does a human player's lookup for MANSION_ALIEN, although every building has a label on both sides. The label lookup should accept either type of a building and return the label the player's side uses for it. Labels that already resolve must stay exactly as they are, and both labels of a building should be maintained together, so that one cannot be forgotten.

The short labels sit in two dictionaries, and each is keyed by the types of one side only. buildingAbbreviationNames knows DISTILLERY but not DISTILLERY_ALIEN, and buildingAbbreviationNames_alien knows DISTILLERY_ALIEN but not DISTILLERY. GetBuildingAbbreviationName starts from the human table and moves to the alien one while the player's faction is ALIENS. It then does a plain key check, so a type of the other side can never be found.

The comments already admit this. The one on the alien table says that a human type such as MANSION is not found there and that the lookup returns "MISSING". That is an accurate description of a poor result: the building is known, it has the label "CC" on the alien side, and the only thing absent is the link from MANSION to that entry.

It also sits badly with the name lookup. The two name lookups can first remap the type through BuildingManager, and GetBuildingName does so by default through its correctType parameter. The building menu asks for a name with that correction on, but it asks for the label with the type straight from its building data. If that data holds a human type for an alien player, the menu probably shows a proper name next to a "MISSING" label. Whether the data ever does so still has to be checked, but the lookup should not depend on it.

The first remedy I consider is to call BuildingManager.GetCorrectBuildingType before the label lookup. It is short, but it ties a lookup that works today without any remapping to a rule that lives in another class. Any own-side type that the rule turned into something else would change its label. I want every label that resolves now to stay as it is, and I can only guarantee that if the types that work today are still looked up directly.

The second remedy is to search the other dictionary when the first one misses. That gets rid of "MISSING", but it answers with the wrong side's label: an alien player asking for MANSION would read "AHP" in a menu where the same building is otherwise "CC". A wrong but plausible label is harder to notice than an obviously missing one, so I reject that too.

The third is to work out the counterpart from the enum name by adding or cutting the _ALIEN ending. The names do follow that pattern here, but then a naming habit becomes a rule that nothing enforces, and the lookup has to turn enum values into strings and parse them back. The relation between the two types is plain data, and I would rather write it down as data.

So I state the pair explicitly. Each building gets one line that names its human type, its alien type, its human label and its alien label, and a small private helper, AddAbbreviations, registers them. It puts both types into the human table with the human label, and both types into the alien table with the alien label. The choice of table by faction then already yields the right text, and the lookup needs no new logic at all.

MANSION shows the effect. With the faction at ALIENS, the present lookup goes to the alien table, finds only MANSION_ALIEN there, logs the warning and returns "MISSING". With the paired tables, MANSION is itself a key of the alien table and gives "CC". MANSION_ALIEN gives "CC" before and after, so the case that works is untouched.

The mirror case is ROCKET_LAUNCHER_ALIEN for a human player. Today the human table holds only ROCKET_LAUNCHER with "RL", so the alien type ends in "MISSING". Afterwards both types give "RL" for that player, and both give "MBS" for an alien one. When no GameManager instance exists, the lookup stays on the human table as it does now, so an alien type gets the human label there as well.

The two tables also have a maintenance problem that the pairing settles. At present the human label of a building and its alien label stand in two separate lists, and adding a building means remembering both. If one is forgotten, nothing notices until a player of that side reads "MISSING". With one line per building and four required arguments, leaving out a label does not compile.

The helper uses Add and not the indexer. The collection initializers go through Add already, so a type listed twice fails in the static constructor today and keeps doing so. This matters more with pairs, because the likely slip is to copy a line and leave one type unchanged, and an indexer would then quietly overwrite the label of another building. It does rely on the human and alien members being distinct enum values, which their separate names strongly suggest.

I keep both dictionaries under their present names and types, since they are protected and a derived class may read them. What changes for such a reader is that each table now has twice as many keys. Code that only looks up a type is fine. Code that walks the human table expecting human types only would have to be revisited, though I think it unlikely that any exists. The signature of GetBuildingAbbreviationName stays, and so do the warning and the "MISSING" text for a type in neither column.

I also leave the label texts alone, including the awkward ones. LEADERS_LOUNGE and LIGHTHOUSE are both "LH" on the human side, and "AD" covers the alien hangars, ANTI_AIR_TOWER_ALIEN and BUFF_TOTEM_ALIEN. Those are wording decisions and separate from finding the label. Several comments do become false, namely the header, the notes on both tables and the two remarks in the lookup, so they have to be rewritten along with the data.

A test should go through all 27 pairs and check that, for each faction, both types of a pair return the same label, and that this label is the one the own-side type returns today. I would pin TAVERN and TAVERN_ALIEN at "HG" for a human player and "AD" for an alien one, and ANTI_AIR_TOWER at "SAM" and "AD", because a transposed pair of strings would show up there. One more case should confirm that a type without a line still returns "MISSING".

@@ -1,7 +1,8 @@
 /*
  * Maps building types to localization keys and to short on-screen labels. The static constructor
- * fills three tables once: a full key for every human and alien type, abbreviations for human
- * types, and abbreviations for alien types. The three key lookups can first remap the type through
+ * fills three tables once: a full key for every human and alien type, the human abbreviation of
+ * every building, and the alien abbreviation of every building. Both abbreviation tables accept the
+ * human and the alien type of a building. The three key lookups can first remap the type through
  * BuildingManager. On a miss they log a warning and return a readable fallback. The description
  * lookup adds "_DESCRIPTION" to the same key. The abbreviation lookup picks its table by the
  * current player faction and returns the literal "MISSING" when the type has no entry.
@@ -18,13 +19,14 @@
 	//Dict of strings for buildingName lookup
     protected static Dictionary<eBuildingType, string> buildingNames;
     /// <summary>
-    /// Holds human types only. Several types share one label: the five hangar-like types all map to
-    /// "HG", and both wall types map to "WA".
+    /// Holds the human labels, keyed by both the human and the alien type of each building, so
+    /// MANSION and MANSION_ALIEN both map to "AHP". Several buildings share one label: the five
+    /// hangar-like buildings all map to "HG", and both walls map to "WA".
     /// </summary>
     protected static Dictionary<eBuildingType, string> buildingAbbreviationNames;
 	/// <summary>
-	/// Holds alien types only and is used only while the player's faction is ALIENS. In that case a
-	/// human type such as MANSION is not found and the lookup returns "MISSING".
+	/// Holds the alien labels and is used only while the player's faction is ALIENS. It has the same
+	/// keys as the human table, so MANSION and MANSION_ALIEN both map to "CC".
 	/// </summary>
 	protected static Dictionary<eBuildingType, string> buildingAbbreviationNames_alien;
 	// Result of the last name lookup
@@ -105,85 +107,67 @@
             {eBuildingType.ROCKET_LAUNCHER_ALIEN, "BUILDING_ALIEN_ROCKET_LAUNCHER"},
         };
 		
+		// Both abbreviation tables are filled together, one line per building:
+		// human type, alien type, human label, alien label.
+		buildingAbbreviationNames = new Dictionary<eBuildingType, string>();
+		buildingAbbreviationNames_alien = new Dictionary<eBuildingType, string>();
+
 		//Column 1
-		buildingAbbreviationNames = new Dictionary<eBuildingType, string>{
-			{eBuildingType.DISTILLERY,		"PH"},		//PH
-			{eBuildingType.RUM_STORAGE,		"PS"},		//PS
-			{eBuildingType.RAID_CAMP,		"TF"},		//TF
-			{eBuildingType.GOLD_STORAGE,	"TS"},		//TS
-			{eBuildingType.BLACKSMITH,		"RC"},		//RC
-			{eBuildingType.BASIC_BARRACKS,	"HG"},		//HG
-			{eBuildingType.TAVERN,			"HG"},		//HG
-			{eBuildingType.SHOOTING_RANGE,	"HG"},		//HG
-			{eBuildingType.OUTPOST,			"HG"},		//HG
-			{eBuildingType.BUFF_SHOP,		"HG"},		//HG
-
-			//Column 2
-			{eBuildingType.CARPENTER,		"CR"},		//CR
-			{eBuildingType.LEADERS_LOUNGE,	"LH"},		//LH
-			{eBuildingType.WALL,			"WA"},		//WA
-			{eBuildingType.WALL_CORNER,		"WA"},		//WA
-			{eBuildingType.RIFLE_TOWER,		"ST"},		//ST
-			{eBuildingType.MINE,			"MN"},		//MN
-
-			//Column 3
-			{eBuildingType.BOMB_O_CLOCK,	"BM"},		//BM
-			{eBuildingType.VOODOO_TOWER,	"AR"},		//AR
-			{eBuildingType.PIRATE_TRAP,		"FM"},		//FM
-			{eBuildingType.ANTI_AIR_TOWER,	"SAM"},		//SAM
-			{eBuildingType.BUFF_TOTEM,		"AM"},		//AM
-
-			//Column 4
-			{eBuildingType.MAD_ALCHEMIST,	"THQ"},		//THQ
-			{eBuildingType.MANSION,			"AHP"},		//AHP
-			{eBuildingType.CANNON_TOWER,	"CN"},		//CN
-			{eBuildingType.SHIELD_GENERATOR,"SG"},		//SG
-			{eBuildingType.LIGHTHOUSE,	    "LH"},		//LH
-
-			{eBuildingType.ROCKET_LAUNCHER,"RL"},		//RL
-		};
-
-		//Column 1
-		buildingAbbreviationNames_alien = new Dictionary<eBuildingType, string>{
-            {eBuildingType.DISTILLERY_ALIEN,"PF"},		//PF
-            {eBuildingType.RUM_STORAGE_ALIEN,"PD"},		//PD
-			{eBuildingType.RAID_CAMP_ALIEN,	"TF"},		//TF
-			{eBuildingType.GOLD_STORAGE_ALIEN,"TD"},	//TD
-			{eBuildingType.BLACKSMITH_ALIEN,"RC"},		//RC
-			{eBuildingType.BASIC_BARRACKS_ALIEN,"AD"},	//AD
-			{eBuildingType.TAVERN_ALIEN,	"AD"},		//AD
-			{eBuildingType.SHOOTING_RANGE_ALIEN,"AD"},	//AD
-			{eBuildingType.OUTPOST_ALIEN,	"AD"},		//AD
-			{eBuildingType.BUFF_SHOP_ALIEN,	"AD"},		//AD
-
-			//Column 2
-			{eBuildingType.CARPENTER_ALIEN,	"FS"},		//FS
-			{eBuildingType.LEADERS_LOUNGE_ALIEN,"LC"},	//LC
-			{eBuildingType.WALL_ALIEN,		"BC"},		//BC
-			{eBuildingType.WALL_CORNER_ALIEN,"BC"},		//BC
-			{eBuildingType.RIFLE_TOWER_ALIEN,"LR"},		//LR
-            {eBuildingType.MINE_ALIEN,      "EC"},		//EC
-
-			//Column 3
-			{eBuildingType.BOMB_O_CLOCK_ALIEN,"EF"},	//EF
-			{eBuildingType.VOODOO_TOWER_ALIEN,"GD"},	//GD
-			{eBuildingType.PIRATE_TRAP_ALIEN,"PM"},		//PM
-			{eBuildingType.ANTI_AIR_TOWER_ALIEN,"AD"},	//AD
-			{eBuildingType.BUFF_TOTEM_ALIEN,"AD"},		//AD
-
-			//Column 4
-			{eBuildingType.MAD_ALCHEMIST_ALIEN,"TC"},		//TC
-			{eBuildingType.MANSION_ALIEN,	"CC"},		//CC
-			{eBuildingType.CANNON_TOWER_ALIEN,"FC"},	//FC
-			{eBuildingType.SHIELD_GENERATOR_ALIEN,"SE"},//SE
-			{eBuildingType.LIGHTHOUSE_ALIEN,"AC"},		//AC
-
-			{eBuildingType.ROCKET_LAUNCHER_ALIEN, "MBS"}, //MBS
-		};
+		AddAbbreviations(eBuildingType.DISTILLERY, eBuildingType.DISTILLERY_ALIEN, "PH", "PF");
+		AddAbbreviations(eBuildingType.RUM_STORAGE, eBuildingType.RUM_STORAGE_ALIEN, "PS", "PD");
+		AddAbbreviations(eBuildingType.RAID_CAMP, eBuildingType.RAID_CAMP_ALIEN, "TF", "TF");
+		AddAbbreviations(eBuildingType.GOLD_STORAGE, eBuildingType.GOLD_STORAGE_ALIEN, "TS", "TD");
+		AddAbbreviations(eBuildingType.BLACKSMITH, eBuildingType.BLACKSMITH_ALIEN, "RC", "RC");
+		AddAbbreviations(eBuildingType.BASIC_BARRACKS, eBuildingType.BASIC_BARRACKS_ALIEN, "HG", "AD");
+		AddAbbreviations(eBuildingType.TAVERN, eBuildingType.TAVERN_ALIEN, "HG", "AD");
+		AddAbbreviations(eBuildingType.SHOOTING_RANGE, eBuildingType.SHOOTING_RANGE_ALIEN, "HG", "AD");
+		AddAbbreviations(eBuildingType.OUTPOST, eBuildingType.OUTPOST_ALIEN, "HG", "AD");
+		AddAbbreviations(eBuildingType.BUFF_SHOP, eBuildingType.BUFF_SHOP_ALIEN, "HG", "AD");
+
+		//Column 2
+		AddAbbreviations(eBuildingType.CARPENTER, eBuildingType.CARPENTER_ALIEN, "CR", "FS");
+		AddAbbreviations(eBuildingType.LEADERS_LOUNGE, eBuildingType.LEADERS_LOUNGE_ALIEN, "LH", "LC");
+		AddAbbreviations(eBuildingType.WALL, eBuildingType.WALL_ALIEN, "WA", "BC");
+		AddAbbreviations(eBuildingType.WALL_CORNER, eBuildingType.WALL_CORNER_ALIEN, "WA", "BC");
+		AddAbbreviations(eBuildingType.RIFLE_TOWER, eBuildingType.RIFLE_TOWER_ALIEN, "ST", "LR");
+		AddAbbreviations(eBuildingType.MINE, eBuildingType.MINE_ALIEN, "MN", "EC");
+
+		//Column 3
+		AddAbbreviations(eBuildingType.BOMB_O_CLOCK, eBuildingType.BOMB_O_CLOCK_ALIEN, "BM", "EF");
+		AddAbbreviations(eBuildingType.VOODOO_TOWER, eBuildingType.VOODOO_TOWER_ALIEN, "AR", "GD");
+		AddAbbreviations(eBuildingType.PIRATE_TRAP, eBuildingType.PIRATE_TRAP_ALIEN, "FM", "PM");
+		AddAbbreviations(eBuildingType.ANTI_AIR_TOWER, eBuildingType.ANTI_AIR_TOWER_ALIEN, "SAM", "AD");
+		AddAbbreviations(eBuildingType.BUFF_TOTEM, eBuildingType.BUFF_TOTEM_ALIEN, "AM", "AD");
+
+		//Column 4
+		AddAbbreviations(eBuildingType.MAD_ALCHEMIST, eBuildingType.MAD_ALCHEMIST_ALIEN, "THQ", "TC");
+		AddAbbreviations(eBuildingType.MANSION, eBuildingType.MANSION_ALIEN, "AHP", "CC");
+		AddAbbreviations(eBuildingType.CANNON_TOWER, eBuildingType.CANNON_TOWER_ALIEN, "CN", "FC");
+		AddAbbreviations(eBuildingType.SHIELD_GENERATOR, eBuildingType.SHIELD_GENERATOR_ALIEN, "SG", "SE");
+		AddAbbreviations(eBuildingType.LIGHTHOUSE, eBuildingType.LIGHTHOUSE_ALIEN, "LH", "AC");
+
+		AddAbbreviations(eBuildingType.ROCKET_LAUNCHER, eBuildingType.ROCKET_LAUNCHER_ALIEN, "RL", "MBS");
 
 		// Starts empty. The lookups below overwrite it on every call, so it only ever holds the
 		// latest result.
 		buildingNameSearch = string.Empty;
+    }
+
+
+    /// <summary>
+    /// Registers both short labels of one building. Each abbreviation table gets the human and the
+    /// alien type as keys, so the lookup finds the label of the player's own side no matter which of
+    /// the two types it is asked for.
+    /// </summary>
+    private static void AddAbbreviations(eBuildingType humanType, eBuildingType alienType, string humanLabel, string alienLabel)
+    {
+        // Add throws when a type is listed twice, so a copied line with a forgotten type fails at
+        // once instead of replacing the label of another building.
+        buildingAbbreviationNames.Add(humanType, humanLabel);
+        buildingAbbreviationNames.Add(alienType, humanLabel);
+
+        buildingAbbreviationNames_alien.Add(humanType, alienLabel);
+        buildingAbbreviationNames_alien.Add(alienType, alienLabel);
     }
 
 
@@ -235,6 +219,11 @@
         return buildingNameSearch + "_DESCRIPTION";
     }
 
+	/// <summary>
+	/// Returns the short label that the current player's side uses for a building. The human and the
+	/// alien type of the building give the same result. The label is display text, not a
+	/// localization key.
+	/// </summary>
 	internal static string GetBuildingAbbreviationName(eBuildingType buildingType)
 	{
 		// Defaults to the human table, and it stays on it when no GameManager instance exists.
@@ -247,16 +236,17 @@
 			abbreviationNames = BuildingLocalization.buildingAbbreviationNames_alien;
         }
 
-		// A type absent from the chosen table, including a type from the other faction, falls
-		// through to the plain "MISSING" text, which does not name the type.
+		// Both tables hold the types of both factions, so only a type that was never registered
+		// with AddAbbreviations falls through to the plain "MISSING" text, which does not name the
+		// type.
 		if (!abbreviationNames.ContainsKey(buildingType))
 		{
 			Debug.LogWarning("Building type " + buildingType + " is missing NAME translation");
 			return "MISSING";
 		}
 
-		// For example, MANSION gives "AHP" for a human player. MANSION_ALIEN gives "CC" only while
-		// the faction is ALIENS.
+		// For example, MANSION and MANSION_ALIEN both give "AHP" for a human player, and both give
+		// "CC" while the faction is ALIENS.
 		return abbreviationNames[buildingType];
 	}
 }
